The layout code in the startup splash constructor decides each optional row in several places. Whether there is a logo is tested again after the label is built, a logo container is created even when there is no image to put in it, and the acknowledgement row is spread over the row count, the row sizes and the button placement. Anyone adjusting a row has to keep all of these in step by hand. Please simplify this so each optional row is settled in one place. The window must look and behave exactly as it does now.

The constructor fills a one-column table with a logo row, a content row and, when m_requiresAcknowledgement is set, a button row. The present code follows the kind of object rather than the row: first the row count, then all the row styles, then the logo objects, then the label, then the placement. Each optional row is therefore described in fragments, and the same question gets asked repeatedly. Nothing misbehaves because of it, but the fragments only agree because somebody keeps them in agreement.

The logo shows this most clearly. logoPanel is created unconditionally, then an if on logoImage puts a PictureBox inside it, and after the label has been built a second if on logoImage decides whether logoPanel goes into the table at all. With no image, the code creates a Panel that never gets a parent. Its cost is tiny, but it is a control with no purpose, and the reader has to reach the second test to discover that.

The panel adds nothing when there is an image either. It and the PictureBox both use DockStyle.Fill and the same logoPanelBackColor, and the panel has no border, padding or other child. I can put the PictureBox straight into cell 0, 0. Neither control sets a Margin, so both take the ordinary control default and the picture keeps the same inset within its cell. Zoom still scales the image inside those bounds. The colour then has a single use, so it can sit in the initializer with its explanation beside it.

The acknowledgement row has the same problem in another form. RowCount asks for 3 or 2, a separate if adds the 58F style, and the placement asks again whether the row index is 2 or 1. That last question sits in the branch that has already tested the flag, so the 1 can never be chosen. I want the table to start with the two rows it always has, and the branch that builds the button to raise RowCount to 3, add the style and use row 2. Row styles apply by position, and the logo and content styles are still added first, so the 58F style remains the third one.

I considered a helper that appends a control together with its row style. It would suit the button row, but the logo row has to exist at zero height when there is no image, because the label is placed at row 1. The helper would need a special case for an empty row, or the label's index would have to move. Keeping the fixed indices and gathering each row's decisions is the smaller step and leaves the 116F or 0F style as it is. The contentLabel local can go as well, since its only role is to be copied into m_contentLabel; assigning the field directly is enough.

Take a start with no logo image and the flag false. Today the table has two rows with styles 0F and 100 percent, a spare Panel is created, and only the label is added, at row 1. Afterwards the rows, styles and label position are the same and the spare Panel never exists. With an image and the flag true, today gives RowCount 3, styles 116F, 100 percent and 58F, and the buttons at row 2. The new code reaches the same three values, with the count and last style set just before the buttons are placed.

The one order that shifts is that the picture joins the table before the label is created rather than after. The label is still added second, so the child order in the table holds. AddInServer disposes the splash screen and calls CompleteStartup on it, and neither member is touched, so it needs no change.

A useful test would build the form with and without a logo and pin the row count, the row styles and the cell of each child, expecting a PictureBox at row 0 only when an image exists. Because the wrapper goes away, I would also compare the logo's bounds in light and dark mode by eye, since that is the only part where the control tree itself differs.

@@ -74,7 +74,7 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = m_requiresAcknowledgement ? 3 : 2,
+                RowCount = 2,
                 BackColor = logoBackColor,
                 Padding = new Padding(0),
                 Margin = new Padding(0)
@@ -83,32 +83,23 @@
             // row then fills the whole height.
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, logoImage != null ? 116F : 0F));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            if (m_requiresAcknowledgement)
-            {
-                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 58F));
-            }
-
-            // The logo area is plain black or white, which sets it apart from the grey around it.
-            Color logoPanelBackColor = isDark ? Color.Black : Color.White;
-
-            Panel logoPanel = new Panel
-            {
-                Dock = DockStyle.Fill,
-                BackColor = logoPanelBackColor
-            };
+
+            // The logo is created and added only when an image exists; otherwise row 0 stays empty
+            // at zero height.
             if (logoImage != null)
             {
                 PictureBox pictureBox = new PictureBox
                 {
                     Dock = DockStyle.Fill,
-                    BackColor = logoPanelBackColor,
+                    // Plain black or white sets the logo area apart from the grey around it.
+                    BackColor = isDark ? Color.Black : Color.White,
                     SizeMode = PictureBoxSizeMode.Zoom,
                     Image = logoImage
                 };
-                logoPanel.Controls.Add(pictureBox);
-            }
-
-            Label contentLabel = new Label
+                panel.Controls.Add(pictureBox, 0, 0);
+            }
+
+            m_contentLabel = new Label
             {
                 Text = BuildContentText(workingState, licenseInfo),
                 Dock = DockStyle.Fill,
@@ -118,14 +109,6 @@
                 BackColor = textBackColor,
                 Padding = new Padding(24, 0, 24, 0)
             };
-            m_contentLabel = contentLabel;
-
-            // The logo panel is added only when an image exists; otherwise row 0 stays empty at
-            // zero height.
-            if (logoImage != null)
-            {
-                panel.Controls.Add(logoPanel, 0, 0);
-            }
             panel.Controls.Add(m_contentLabel, 0, 1);
 
             if (m_requiresAcknowledgement)
@@ -152,7 +135,10 @@
                 ApplyThemeToButton(okButton, colors);
                 buttonRow.Controls.Add(okButton);
 
-                panel.Controls.Add(buttonRow, 0, m_requiresAcknowledgement ? 2 : 1);
+                // The buttons take a third row, fixed at 58 px below the content row.
+                panel.RowCount = 3;
+                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 58F));
+                panel.Controls.Add(buttonRow, 0, 2);
                 AcceptButton = okButton;
             }
 
